A stored state file can hold more than one entry for the same campaign, for instance after it has been damaged or edited by hand, and loading accepts them all. Lookups then use whichever comes first, so the campaign may continue from an older event counter. When that entry is removed for a deletion request, the leftover one takes its place. After a load, each campaign should have exactly one entry. It should keep the id the campaign already uses, and its counter should never fall behind another stored entry with that same id. Files without repeats must load as before.

The state describes its campaign list as one entry per tracked campaign, but nothing on the load path holds a file to that. Loading drops entries that are null, have no `CampaignId`, or have a `CampaignPart` that fails `IsIdPart`. Two entries that are each well formed and share a `CampaignId` both pass that filter and stay in the list. I would not expect normal recording to write such a file, since the manager looks a campaign up with `FindCampaign` and probably adds an entry only when that finds nothing. Still, the filter exists because the stored content is not trusted blindly, and repeats are a gap in the same check.

The harm comes from `FindCampaign`, which returns the first match and never looks further. Suppose the file holds "alpha" with part 00000000000000aa and `EconomySequence` 40, then "alpha" again with the same part and 57. Today the lookup answers with 40, so the campaign carries on from a counter that another record of the same id has already passed, and numbers from there up to 57 are likely to be used twice. With the merge, the list holds a single "alpha" entry, and its counter is 57.

The second case concerns deletion. The manager takes a campaign out with `Campaigns.Remove(entry)`, and that removes one object. Suppose the file holds "alpha" with part 00000000000000aa and 12, then "alpha" with part 00000000000000bb and 90. Today, once the first is removed, `FindCampaign("alpha")` returns the second, so the campaign still has a stored entry with an old id after the player asked for it to be deleted. A pending request blocks recording for a while, but that block probably ends when the request has been sent. With the merge, only the first entry is in memory, its counter stays at 12, and after the removal the lookup returns null.

Which entry to keep is the real decision. Taking the one with the highest counter is tempting, but in the second example that would switch the campaign from the aa id to the bb id, because the manager builds the reported id from `PlayerPart` plus the entry's `CampaignPart`. Keeping the first entry preserves exactly what `FindCampaign` answers with today. The counter is then raised only when the repeated entry has the same `CampaignPart`. A counter recorded under another part numbers a different id's events, and carrying 90 over to the aa id would leave a gap in its sequence.

I considered making `FindCampaign` scan the whole list and pick the best match, or having removal clear every match. Either would leave the repeats in the list and ask each reader of `Campaigns` to cope with them. Settling it once in `Load` gives every later step a list that matches its description, and the manager needs no change.

The order inside `Load` matters. The merge has to follow the validity filter, otherwise a damaged first entry could be kept and a sound later one folded into it. Running afterwards also means `CampaignId` is never null or empty, so it is safe as a dictionary key. The surviving entries keep their relative order, and a list without repeats comes out with the same entries and the same values. Pending deletions stay out of this: each has its own payload to send, so two for one campaign are not redundant.

`Load` still does not write anything itself. The merged list reaches disk with the next `Save`, and until then each load of the same file reaches the same result, so nothing depends on when that happens. The stored fields and their names are untouched. The comment in `FindCampaign` about the first match winning should now say why there is only one to find, and the comment on the entry class should state what happens to repeats.

Tests should pin down both examples, the same-part case with the higher counter placed first, three entries for one campaign, and an invalid entry ahead of a valid one with the same id. A file with distinct campaigns should load with its order and counters intact. The deletion case is worth checking through `Campaigns.Remove` followed by `FindCampaign`, since that is where a leftover entry would show.

@@ -4,6 +4,8 @@
 namespace Telemetry
 {
     // One entry per tracked campaign. EconomySequence is that campaign's own event counter.
+    // If a stored file repeats a campaign, loading keeps its first valid entry and folds the
+    // others into it.
     [System.Serializable]
     internal class TelemetryCampaignEntry
     {
@@ -106,6 +108,8 @@
 
             // Campaigns without a valid id part cannot be addressed, so they are dropped.
             state.Campaigns.RemoveAll(entry => entry == null || string.IsNullOrEmpty(entry.CampaignId) || !IsIdPart(entry.CampaignPart));
+            // Runs after the check above, so a damaged entry is never the one that is kept.
+            state.MergeDuplicateCampaigns();
             // Deletions without a payload have nothing to send, so they are dropped.
             state.PendingDeletions.RemoveAll(entry => entry == null || string.IsNullOrEmpty(entry.Payload));
 
@@ -121,6 +125,34 @@
             return state;
         }
 
+        // Leaves one entry per campaign id, in the stored order. The first entry stays because it is
+        // the one FindCampaign answers with, so the campaign keeps the id it already uses.
+        // Expects entries that passed the checks in Load.
+        private void MergeDuplicateCampaigns()
+        {
+            var firstById = new Dictionary<string, TelemetryCampaignEntry>();
+            var merged = new List<TelemetryCampaignEntry>(Campaigns.Count);
+
+            foreach (TelemetryCampaignEntry entry in Campaigns)
+            {
+                if (!firstById.TryGetValue(entry.CampaignId, out TelemetryCampaignEntry first))
+                {
+                    firstById.Add(entry.CampaignId, entry);
+                    merged.Add(entry);
+                    continue;
+                }
+
+                // A counter numbers the events of one id. It carries over only from an entry with
+                // the same campaign part, and only upwards, so no number is handed out twice.
+                if (entry.CampaignPart == first.CampaignPart && entry.EconomySequence > first.EconomySequence)
+                {
+                    first.EconomySequence = entry.EconomySequence;
+                }
+            }
+
+            Campaigns = merged;
+        }
+
         public bool Save()
         {
             // Saved pretty-printed to keep the file readable when copied off a device.
@@ -136,7 +168,8 @@
             }
             foreach (TelemetryCampaignEntry entry in Campaigns)
             {
-                // The first match wins, using ordinal string equality.
+                // Ordinal string equality. Load leaves at most one entry per campaign id, so the
+                // first match is also the only one.
                 if (entry.CampaignId == campaignId)
                 {
                     return entry;
